The TEF payment confirmation repeats itself. Two refused validations each carry their own copy of the same cancel-and-retry steps, and the charged amount and instalment count are written twice to the payment result. A future fix could easily reach only one copy. State each rule once, with the same check order, amounts and outcome for the operator as today.

Once TEF returns, the confirm handler runs two checks in a row. The first, ValidarVendaItemComTabelaPrecoFormaPagamento, cancels the pending TEF transactions on refusal, puts focus back on txtValor and returns. The second, ValidarPermissaoDescontoDinamicoOuPrecoPromocional, opens its own failure block, and its comment already says its two failing cases share the same cancel path. Further down, EfetuaPagamentoArgs receives ValorPagamento from the same expression twice and QuantidadeParcelas from the same crtResult value twice. Nothing is wrong in the outcome today, but whoever changes the amount formula or the refusal steps has to notice the second copy. If only the first amount assignment were changed, the later one would overwrite the new value.

I fold the two checks into one condition joined by ||, with the price table check first. Short-circuiting keeps the present order: when the price table check refuses, the permission check is not called, just as the early return prevents it now. That matters because either check may show something to the operator, which I can only infer. A small helper for the cancel and focus steps is the other obvious route, but it would still leave two blocks and two returns for one outcome. The case where controleVenda is true stays apart, since it goes on to its own handling after both checks pass.

The pattern variables need some care. valido is read only after the pair has matched, and controleVenda is read only after the whole condition is false, which means every operand was false and the pattern matched. Both are therefore definitely assigned where they are used, and the compiler accepts the combined form. A result that does not deconstruct into a pair still counts as a refusal.

For the result object I keep the later of each pair of assignments and drop the earlier one. The properties are probably plain, but keeping the last write means the final value holds even if one of the setters in between touches the amount. The comment explaining the formula moves along with the surviving line. With 100 typed, a discount of 5 and a withdrawal of 20, the present lines compute 115 and then compute 115 again; the new lines compute it once. With three instalments from TEF, QuantidadeParcelas is set to 3 twice now and once afterwards.

A test should pin down that a price table refusal cancels the pending transactions once and never reaches the permission check, and that a permission pair with a false first item cancels in the same way. It should also confirm that an accepted payment ends with ValorPagamento at 115 for the amounts above and the instalment count TEF returned. The menu and billing panels that open this form pass the same constructor arguments as before, so nothing has to change on their side.

@@ -172,19 +172,14 @@
                 // With no preselected form, the TEF one is used.
                 formaPagamento = formaPagamento ?? crtResult.FormaPagamento;
 
-                // A failed validation cancels the pending TEF transactions, returns focus to the
-                // amount and leaves the payment unconfirmed.
-                if (!ValidarVendaItemComTabelaPrecoFormaPagamento(formaPagamento))
-                {
-                    EnviarComandoCancelarTransacoesPendentes();
-
-                    txtValor.Focus();
-                    return;
-                }
-
-                // Fails when the result does not deconstruct into a pair or its first item is
-                // false. Both cases take the same cancel path.
-                if (!(ValidarPermissaoDescontoDinamicoOuPrecoPromocional(formaPagamento) is (var valido, var controleVenda)) || !valido)
+                // Fails when the price table check refuses, or when the permission result does not
+                // deconstruct into a pair or its first item is false. The permission check only
+                // runs once the price table check has passed. Every failure cancels the pending
+                // TEF transactions, returns focus to the amount and leaves the payment
+                // unconfirmed.
+                if (!ValidarVendaItemComTabelaPrecoFormaPagamento(formaPagamento)
+                    || !(ValidarPermissaoDescontoDinamicoOuPrecoPromocional(formaPagamento) is (var valido, var controleVenda))
+                    || !valido)
                 {
                     EnviarComandoCancelarTransacoesPendentes();
 
@@ -225,15 +220,13 @@
                     EndToEndIdPix = crtResult.EndToEndPix
                 };
 
-                // Charged amount = typed amount minus TEF discount plus cash withdrawal, e.g. 100
-                // − 5 + 20 = 115.
-                EfetuaPagamentoArgs.ValorPagamento = valorPagamento - descontoValor + saqueValor;
                 EfetuaPagamentoArgs.SaqueValor = saqueValor;
                 EfetuaPagamentoArgs.DescontoValor = descontoValor;
                 EfetuaPagamentoArgs.FormaPagamento = formaPagamento;
-                EfetuaPagamentoArgs.QuantidadeParcelas = crtResult.QuantidadeParcelas;
                 EfetuaPagamentoArgs.PagamentoCartaoArgs = pagamentoCartaoArgs;
 
+                // Charged amount = typed amount minus TEF discount plus cash withdrawal, e.g. 100
+                // − 5 + 20 = 115.
                 EfetuaPagamentoArgs.ValorPagamento = valorPagamento - descontoValor + saqueValor;
                 // Marks the payment as coming from the TEF menu item.
                 EfetuaPagamentoArgs.MeioPagamentoEnum = MenuPagamentoItemEnum.Tef;
